Handlers of the parameterless button events cannot tell which button was released. Two buttons with the same eventType produce identical calls, and the obj and paramters values set on them in the inspector never reach the handler, so listeners must get that context from somewhere else.

While an event is being raised, handlers should be able to read the button behind it through PushButtonEvent.ReleasedButton. It must be null when no release is being handled, and must stay correct when one handler triggers another button or throws. Existing subscriptions, arguments and the release-only behaviour stay as they are.

The events here are static and shared, so a subscriber hears every button of a given type without holding a reference to any of them. That is convenient until the handler needs to know which button it is answering. The comment on EvnBC_PopupLowAp_Confirm admits the gap: a parameterless event tells handlers nothing about which button fired, and they must get any context from elsewhere.

The cause is in the delegate signatures. Delegate_ButtonClicked_PopupLowAp_Confirm takes no arguments, and the class comment says that only six events pass paramters and one passes obj, while the rest carry no data. The component does hold the information at the moment of release, since obj and paramters are public fields on the very instance whose OnPress is running. It simply drops it for most types.

A concrete case makes this plain. Take two buttons, both set to ButtonClick_PopupLowAp_Confirm, one with paramters 1 and the other with paramters 2. Today releasing either one leads to the same call with no arguments, and the comment on paramters says outright that setting it on other buttons has no effect. With the new property, the handler reads PushButtonEvent.ReleasedButton.paramters and gets 1 for the first button and 2 for the second.

The obvious alternative is to add a parameter to every delegate, but that breaks subscribers. UIPopupLowAp builds a Delegate_ButtonClicked_PopupLowAp_Confirm from OnConfirmButtonClicked, and LoadingGameController attaches LoadPre directly to the login event. Those methods are written for the signatures as they stand, so changing the delegates would force each of them to change for information most probably do not want.

A second, parallel set of events carrying the sender would keep the old ones intact, but it would double a long list of declarations and force every case to raise two events. It would also raise a question of order between the old and new handlers. A single static property that is valid for the length of the dispatch gives every event the same context at once, and a handler that does not care never touches it.

So I keep a private static releasedButton and expose it through a getter only. Handlers should be able to read the button but not replace it, because a handler that overwrote the value would mislead the ones running after it. The property returns the component itself rather than a copy of its values, so eventType, obj, paramters and the button's own gameObject are all within reach.

The value has to be set before the switch and cleared afterwards, and the clearing cannot depend on a normal exit. Handlers run synchronously inside OnPress, so one that throws takes the exception straight out through the method. Without a finally block the static field would keep pointing at that button, and later code would believe a release was still in progress. A try around the switch with the restore in finally covers both ways out.

Restoring to null is not quite enough, though. A handler may itself cause another button's OnPress to run, for instance by sending it the message. Suppose a handler of button A releases button B: during B's handlers ReleasedButton must be B, and once they finish A's remaining handlers must see A again. With a plain reset to null those remaining handlers would read null. Saving the previous value in a local and putting it back handles any depth, and at the outermost level the previous value is null anyway.

The same arrangement works if the inner dispatch fails. B's finally puts A back before the exception goes any further, and if it travels on through A's dispatch, A's finally puts null back. At no point is a button left behind by a call that has already ended.

The press-down path needs a small reshaping. Right now everything sits inside a test for bPress being false, so a press-down does nothing. I turn that into an early return when bPress is true and let the try block take the place of the old if block. The condition is equivalent, the block keeps its depth, and a press-down leaves before the static field is touched, so it raises nothing and does not disturb the property either.

There is a limit that belongs in the comment on the property. It is meaningful only while handlers are running. A handler that starts a coroutine or stores a callback for later will probably find null by the time the deferred work runs, or a different button if another release is being handled then. Such code should copy the reference, or the values it needs, during the call. Keeping the last button alive in the static field instead would hide that mistake and hold on to a component whose scene may be gone.

A type without a case still falls to default and raises nothing. The property is set and restored around that as well, but no handler runs in between, so nobody can observe it. That is simpler than trying to set it only for recognised types, which would mean touching every case.

Several comments become false and have to move with the code. The class comment should say where the button can be found, the one on EvnBC_PopupLowAp_Confirm can no longer send handlers elsewhere, and the ones on obj and paramters can no longer claim that other types have no use for them. The remark in the EvnBc_CombineBattle case that buttons sharing that type can be told apart only by paramters is also wrong once the button itself is reachable, although the argument it passes stays the same.

A test should pin down four things. Releasing two buttons of one parameterless type must show each handler call the right instance, and ReleasedButton must be null before and after. A nested release from inside a handler must show the inner button and then the outer one again to the next outer handler. A throwing handler must leave the property null once OnPress has ended. Finally, a press-down must call no handler and leave the property alone, and the int given to EvnBc_CombineBattle handlers must still equal the button's paramters.

@@ -4,7 +4,10 @@
  * with += hears every button set to that type and never needs a reference to the button itself.
  * OnPress reads eventType, checks that the matching event has at least one handler, and invokes it
  * synchronously. Six of the events receive the button's paramters value and one receives its obj,
- * while the rest carry no data. A press-down, or a type with no case, raises nothing.
+ * while the rest carry no arguments. While any of them is being raised, the static ReleasedButton
+ * property returns the button behind it, so a handler that does need the button can read its
+ * fields there. Outside a release the property is null. A press-down, or a type with no case,
+ * raises nothing.
  */
 using SanGuo.Common;
 using UnityEngine;
@@ -21,6 +24,32 @@
     /// OnPress and drops to default.
     /// </summary>
     public ButtonEventType eventType = ButtonEventType.ButtonClick_Unknown;
+
+    // Backing field of ReleasedButton. Only OnPress writes it: it stores the button before raising
+    // the event and puts the previous value back when the handlers are done.
+    private static PushButtonEvent releasedButton = null;
+
+    /// <summary>
+    /// The button whose release is being handled right now, or null when no release is in progress.
+    /// Handlers of the parameterless events can use it to tell buttons of the same type apart, and
+    /// to read the eventType, obj and paramters of the one that fired.
+    /// <para>
+    /// It is valid only while the handlers run. A handler that defers work, for example in a
+    /// coroutine, must copy the reference or the values it needs before it returns.
+    /// </para>
+    /// <para>
+    /// If a handler makes another button raise its event, the inner handlers see the inner button,
+    /// and the outer button is back in place for the outer handlers that follow.
+    /// </para>
+    /// </summary>
+    public static PushButtonEvent ReleasedButton
+    {
+        get
+        {
+            return releasedButton;
+        }
+    }
+
     // 声明需要的事件
     #region EventDelegate
     // 委托   
@@ -36,8 +65,9 @@
 
     /// <summary>
     /// Raised only by buttons whose eventType is ButtonClick_PopupLowAp_Confirm. Like every
-    /// parameterless event here, it tells handlers nothing about which button fired, so they must
-    /// get any context from elsewhere.
+    /// parameterless event here, its signature says nothing about which button fired. Handlers that
+    /// need to know read ReleasedButton during the call; for example, ReleasedButton.paramters is
+    /// the int set on the button that was released.
     /// </summary>
     public static event Delegate_ButtonClicked_PopupLowAp_Confirm EvnBC_PopupLowAp_Confirm;
 
@@ -336,13 +366,15 @@
     #endregion
 
     /// <summary>
-    /// Read by only one case, ButtonClick_BattleSelectPlayer_Fight. Every other type ignores it.
+    /// Passed as an argument by only one case, ButtonClick_BattleSelectPlayer_Fight. Handlers of
+    /// every other type can read it through ReleasedButton.
     /// </summary>
     public GameObject obj;
     /// <summary>
-    /// Passed on by exactly six cases: BattleSelectPlayer_Opend, StrengthBag_Opend,
-    /// StrengthEquipBag_Opend, GetCardFormula_Confirm, CombineBattle and GoodBagOpen. All other
-    /// types ignore it, so setting it on other buttons has no effect.
+    /// Passed as an argument by exactly six cases: BattleSelectPlayer_Opend, StrengthBag_Opend,
+    /// StrengthEquipBag_Opend, GetCardFormula_Confirm, CombineBattle and GoodBagOpen. No other case
+    /// passes it on, so on other buttons it matters only to handlers that read it through
+    /// ReleasedButton.
     /// </summary>
     public int paramters;
     /// <summary>
@@ -353,8 +385,16 @@
     private void OnPress(bool bPress)
     {
         // Only the call with bPress false does anything, so the events fire on release and never
-        // on press-down.
-        if (bPress == false)
+        // on press-down. A press-down leaves ReleasedButton untouched as well.
+        if (bPress == true)
+            return;
+
+        // Handlers run inside this call and may make another button raise its own event. The
+        // previous value is kept so that the inner release can hand ReleasedButton back to the
+        // outer one. For an outermost release the previous value is null.
+        PushButtonEvent outerButton = releasedButton;
+        releasedButton = this;
+        try
         {
             // A new button action needs three things: a delegate and event above, a
             // ButtonEventType value, and a case here. Without the case, the value falls to default
@@ -721,7 +761,7 @@
                         if (EvnBc_CombineBattle != null)
                         {
                             // Passes paramters, so several advance buttons sharing this one type
-                            // can be told apart only by that value.
+                            // can be told apart by that value, without a look at ReleasedButton.
                             EvnBc_CombineBattle(paramters);
                         }
                     } break;
@@ -742,5 +782,11 @@
                     break;
             }
         }
+        finally
+        {
+            // Runs even when a handler throws, so ReleasedButton never keeps pointing at a button
+            // whose release is over. The exception itself still leaves OnPress.
+            releasedButton = outerButton;
+        }
     }
 }
